Preparing an ability for a ship is supposed to blank every resistance, status-effect and reduction value a ship has no use for. Today some survive: the time reductions for single statuses, the heal and resistance cuts (`healDown`, `resistDown` and their rates), the debuff resistances against normal attacks and skills, and the `unControl` immunity. An ability that sets one of these comes out only half blanked, although its description says status reductions are zeroed. After `InitNoUseShipParam` these values should all read as unset, while stat raises, heal amounts and barrier settings stay untouched. The description should match.

`InitNoUseShipParam` is a hand-kept list of assignments, so it is only as complete as the last person who extended it. Its summary promises that resistance rates and status-effect rates and reductions are zeroed, and most of them are. The list has gaps, though, and a field missing from it silently keeps whatever the ability data put there. The cause is simply omission: nothing in the method decides to keep these values.

The clearest gap is around `timeReduction`. The method zeroes that general value, but not its per-status relatives `poisonTimeReduction`, `sparkTimeReduction`, `blindTimeReduction`, `slowTimeReduction`, `paralyzeTimeReduction`, `skillBanTimeReduction` and `mindBanTimeReduction`. Take an ability with `timeReduction` 0.3 and `poisonTimeReduction` 0.5. At present the reset leaves 0 and 0.5, so the general reduction is gone and the narrower one is still there. With the full set handled, both come out as 0.

The same thing happens with the debuff resistances. `debuffResistRate` and `shadowCloningResistRate` are set to 0, yet `debufRateNormal`, `debufRateSkill` and the `unControl` flag are left alone. An ability with `debuffResistRate` 0.4, `debufRateSkill` 0.25 and `unControl` true currently keeps the last two. Afterwards it should hold 0, 0 and false. These three are resistances under another name, so I treat them exactly like their neighbours.

The third group is `healDown`, `healDownRate`, `resistDown` and `resistDownRate`. They belong with the inflicted effects such as `slowRate`, `slowSetRate` and `atkSpeedDownRate`, all of which the method zeroes. A ship ability with `healDown` 20 and `healDownRate` 1 still carries both after the reset today, which makes no sense next to a cleared slow. I clear all four together, because clearing a strength but not its rate, or the reverse, would leave another half-set effect.

I keep the explicit list and fill it in. The alternative is to start from a blank instance and carry over only what ships use, but that turns the risk round: any forgotten stat or condition value would be lost, and the caller expects its own object to be changed in place. Having the caller zero the leftovers is no better, since the creator code already relies on this one call to prepare the ability. The new assignments sit beside the related ones, so whoever adds another status field next has a pattern to follow.

The values to write are plain: 0 for the numbers and false for `unControl`. The one exception in this area, `blindSetRatePer`, goes back to 1 and must stay that way; none of the fields I am adding works like it. An ability that never set any of them gets the same result as before, and calling the method twice changes nothing further. What does change is that a ship ability which sets these values no longer keeps them. Probably no ship effect reads them on purpose, but that still has to be checked against the ability data.

The comments need care as well. The summary lists heal among the kept fields, and the overview at the top of the class says the same. That is too broad once `healDown` is zeroed, so both should speak of heal amounts and say that heal cuts are blanked. The summary also names the flags that are cleared one by one, so `unControl` has to join that list.

A test should give each of the fourteen fields a non-zero or true value, call `InitNoUseShipParam`, and expect 0 or false from every one. Checking them individually matters, because a single missed field is precisely the fault here. The same test should set `atkUpPer`, `healVal` and `barrierDamageVal` and expect them unchanged, and expect `blindSetRatePer` to read 1, so that a wider reset never starts eating values ships do use.

@@ -5,8 +5,9 @@
  * inactive, with zeroed counters and timers and skill type Ability. The copy constructor then
  * overwrites fields from a source instance one assignment at a time. Init can later reset just the
  * tracking state. CalcBuffCount reports how many of ten raising stats are set. InitNoUseShipParam
- * blanks the resistance, status and skill groups but leaves attack, defense, HP, speed, heal, mana
- * and barrier type and damage values as they are.
+ * blanks the resistance, status and skill groups, including the time reductions of single statuses
+ * and the heal and resistance cuts, but leaves attack, defense, HP, speed, heal amounts, mana and
+ * barrier type and damage values as they are.
  */
 using UnityEngine;
 
@@ -459,10 +460,12 @@
 	
 	/// <summary>
 	/// Zeroes resistance rates, status-effect rates and reductions, spark values, skill time and
-	/// cost, regeneration, interval, guard cut and treasure values. It also clears the
-	/// shootDamageSResist, blowResist, invisible, multiHit and barrierVoid flags. Attack, defense,
-	/// HP, speed, hit, avoid, critical, heal, mana, condition and barrier type and damage fields
-	/// are kept.
+	/// cost, regeneration, interval, guard cut and treasure values. The reductions include the
+	/// general timeReduction and the time reduction of each single status. The resistances include
+	/// debufRateNormal and debufRateSkill, and the status effects include the heal and resistance
+	/// cuts with their rates. It also clears the shootDamageSResist, blowResist, invisible,
+	/// multiHit, barrierVoid and unControl flags. Attack, defense, HP, speed, hit, avoid, critical,
+	/// heal amount, mana, condition and barrier type and damage fields are kept.
 	/// </summary>
 	public void InitNoUseShipParam()
 	{
@@ -480,11 +483,24 @@
 		avoidDownResistRate = 0;
 		debuffResistRate = 0;
 		shadowCloningResistRate = 0;
+		// Debuff resistances by attack kind, and the immunity flag, go together with
+		// debuffResistRate.
+		debufRateNormal = 0;
+		debufRateSkill = 0;
+		unControl = false;
 		poisonReduction = 0;
 		poisonReductionVal = 0;
 		blindReduction = 0;
 		slowReduction = 0;
 		timeReduction = 0;
+		// The time reductions of single statuses are as unused as the general one above.
+		poisonTimeReduction = 0;
+		sparkTimeReduction = 0;
+		blindTimeReduction = 0;
+		slowTimeReduction = 0;
+		paralyzeTimeReduction = 0;
+		skillBanTimeReduction = 0;
+		mindBanTimeReduction = 0;
 		shootDamageSResist = false;
 		blowResist = false;
 		invisible = false;
@@ -500,6 +516,11 @@
 		blindSetRatePer = 1;
 		slowRate = 0;
 		slowSetRate = 0;
+		// Each cut is cleared with its rate, so that no half-set effect remains.
+		healDown = 0;
+		healDownRate = 0;
+		resistDown = 0;
+		resistDownRate = 0;
 		atkSpeedDownRate = 0;	
 		skillBanRate = 0;
 		mindBanRate = 0;
